Asking for another state while a switch is still loading starts a second switch beside the first. The scenes of both targets then get mixed, and whichever finishes first hides the loading screen and reports loading as finished while the other still has scenes to load. The game context can also be cleared in the middle of the new load. Switches should never overlap: the last requested state should win, only its scenes should remain, and Loading should stay true until that state is fully loaded. Single, undisturbed switches must behave as they do now.

ChangeState sets CurrentState and then calls StartCoroutine(LoadCoroutine()) whether or not an earlier LoadCoroutine is still waiting on a scene. Nothing at that point looks at Loading. The switch statement reads CurrentState once, before the first yield, so each coroutine chooses its own list of scenes and follows it to the end, however often the target moves afterwards.

The trouble is what the older coroutine does once it is out of date. It still requests its additive scenes, although the base scene they belong to is being replaced. It then sets LoadingScreen.Instance.visible and Loading to false, as if the whole switch were over. Both of those are shared between the coroutines, so the first one to finish speaks for the other.

Take a game in GamePlay where ChangeState(State.FrontEnd) is followed by ChangeState(State.GamePlay) while the "FrontEnd" scene is loading. Under the present lines the second call starts loading "GamePlay" straight away. When the first coroutine resumes it asks for "FrontEndAudio", clears the GameContext, hides the loading screen and sets Loading to false. The second coroutine may still have "GamePlayAudio" and "HUD" to go. The exact interleaving depends on how the engine queues the loads, but front end audio probably ends up on top of the gameplay scene.

This matters beyond the loading screen. PlayerHealth, PlayerInfo and PlayerDuel test both that CurrentState is GamePlay and that Loading is false. In the sequence above both conditions hold too early, so those components probably start working before the HUD scene is there. Loading has to mean that the last requested state is completely loaded, or that test is worth little.

I want a single coroutine that owns the switch and follows the target. ChangeState records the request and starts LoadCoroutine only when none is running. LoadCoroutine takes the request as its local target, loads it, and repeats as long as the request differs from what it has just loaded. Hiding the screen and resetting Loading stay after that loop, so they happen once, for the final target.

The simplest alternative is to ignore ChangeState while Loading is true. That would silently drop a request, and a pause menu or mini game that asks for the front end would leave the player in gameplay. Stopping the old coroutine and starting a new one is no better: an asynchronous level load already handed to the engine carries on regardless, and its leftovers would still arrive. Letting the running load finish and then moving on fits how these scene loads work.

I could compare the target with CurrentState directly, but its setter is public. Today a plain assignment from elsewhere never starts a load, and I do not want it to begin doing so halfway through a switch. A private requestedState, written only by ChangeState, keeps that distinction. Loading has a public setter too, which is why the question of whether a coroutine is running gets its own private switchRunning and does not rest on Loading. Both fields begin at their defaults, false and Invalid, which is right before any request.

Waiting for every additive scene of an abandoned target would be correct but wasteful, since the next base scene replaces them anyway. So I check the request after the base scene, and in the gameplay case again after "GamePlayAudio". These checks must not be separated from the loop condition by a yield. Otherwise a request could move away and back in that gap, and the loop would end with additive scenes missing. Keeping the scene lists inside the loop, not in nested coroutines, gives that property: leaving a case early reaches the condition in the same step.

GameContext needs separate care. The existing comment says it is cleared so the next try starts fresh. If the front end is abandoned because gameplay has been requested again, that next try is exactly what follows, so the clear has to run even though the audio scene is skipped. It now happens before the "GamePlay" load begins, not somewhere during it. Whether a menu writes to the context just before asking for gameplay still has to be checked; such data can be lost in the present overlap as well.

With the new lines the same example runs in order. "FrontEnd" finishes, requestedState is GamePlay while target is FrontEnd, so "FrontEndAudio" is left out and the context is cleared. The loop goes round with target GamePlay and loads "GamePlay", "GamePlayAudio" and "HUD". Only then is the screen hidden and Loading set to false. If the request instead goes to GamePlay and back to FrontEnd before "FrontEnd" has finished, the check finds them equal and the load simply carries on with its audio.

ShowLoadingScreen is read at the start of each pass, because a caller may set it together with the later request, and the second coroutine honours it today. If the flag is cleared between passes, a screen that is already up stays up until the end, which seems right for one continuous wait. One cost remains: if an exception ends LoadCoroutine, switchRunning stays true and later requests only move the target, whereas today they would start a fresh attempt. Loading is already left true in that case, so I accept this.

A test should request FrontEnd and then GamePlay before the first load completes, and check that Loading never becomes false until "HUD" is in, that no "FrontEndAudio" remains, and that the GameContext is cleared before gameplay loads. A second should move away and back during the base load and expect one complete set of scenes. A third should cover an uninterrupted switch to each state, where the scene order, the sound settings and the single change of Loading back to false must match what happens now.

@@ -2,7 +2,9 @@
  * A singleton that starts global services in Awake and switches the game between front end and
  * gameplay. ChangeState records the target state, then runs a coroutine. The coroutine loads a
  * base scene plus its additive scenes, applies the sound options and unloads unused assets.
- * Loading stays true for the whole switch.
+ * Only one such coroutine runs at a time. A ChangeState that comes during a switch only moves the
+ * target, and the running coroutine goes on to it. Loading stays true until the last target has
+ * loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,13 @@
 	public bool Loading { get; set; }
 	
 	public bool ShowLoadingScreen;
+
+	// The last state passed to ChangeState. It is kept apart from CurrentState, which other code can
+	// set without asking for a load.
+	private State requestedState;
+
+	// True while LoadCoroutine runs, so that a second one is never started beside it.
+	private bool switchRunning;
     
 		void Awake()
 	{
@@ -79,45 +88,69 @@
         }
         
         CurrentState = state;
-        StartCoroutine(LoadCoroutine());
+        requestedState = state;
+
+        // A running switch checks requestedState between loads and goes on to the new target
+        // itself. A second coroutine would mix its scenes with those of the first.
+        if (!switchRunning)
+        {
+            StartCoroutine(LoadCoroutine());
+        }
     }
 
     private IEnumerator LoadCoroutine()
     {
+		switchRunning = true;
 		Loading = true;
 
 		Array.Clear(Input.touches,0, Input.touches.Length); // in case the player pressed skip on a video, when transitioning, don't let the game pass through the event
 
-		// The screen is shown only when the flag is set, but it is hidden at the end either way.
-		if(ShowLoadingScreen){ LoadingScreen.Instance.visible = true; }
+		State target;
+		do
+		{
+			target = requestedState;
 
-		switch (CurrentState)
-        {
-            case State.FrontEnd:
+			// The screen is shown only when the flag is set, but it is hidden at the end either way.
+			if(ShowLoadingScreen){ LoadingScreen.Instance.visible = true; }
 
-				// The base scene replaces the current scene, so additive scenes must come after
-				// it.
-				yield return StartCoroutine(LoadScene("FrontEnd"));
-				yield return StartCoroutine(LoadSceneAdditive("FrontEndAudio"));
+			// Once the target has moved, the remaining additive scenes are left out. There must be
+			// no yield between such a check and the loop condition.
+			switch (target)
+			{
+				case State.FrontEnd:
 
-				TransferSoundSettings();
+					// The base scene replaces the current scene, so additive scenes must come after
+					// it.
+					yield return StartCoroutine(LoadScene("FrontEnd"));
+					if(requestedState == target)
+					{
+						yield return StartCoroutine(LoadSceneAdditive("FrontEndAudio"));
+						TransferSoundSettings();
+					}
 
-				// clear the GameContext to start fresh on the next try.
-				GameContext.Instance.Clear();
-                break;
-            case State.GamePlay:
+					// clear the GameContext to start fresh on the next try, even if that try has
+					// already been requested.
+					GameContext.Instance.Clear();
+					break;
+				case State.GamePlay:
 
-				yield return StartCoroutine(LoadScene("GamePlay"));
-				yield return StartCoroutine(LoadSceneAdditive("GamePlayAudio"));
-				yield return StartCoroutine(LoadSceneAdditive("HUD"));
-				TransferSoundSettings();
+					yield return StartCoroutine(LoadScene("GamePlay"));
+					if(requestedState != target) { break; }
 
-                break;
-        }
+					yield return StartCoroutine(LoadSceneAdditive("GamePlayAudio"));
+					if(requestedState != target) { break; }
+
+					yield return StartCoroutine(LoadSceneAdditive("HUD"));
+					TransferSoundSettings();
+					break;
+			}
+		}
+		while (requestedState != target);
 
 		Resources.UnloadUnusedAssets();
 
 		LoadingScreen.Instance.visible = false;
+		switchRunning = false;
 		Loading = false;
     }
 
